The skip-level button can get the game stuck. While the skip popup is open, another part of the game, such as the pause menu, can ask for the skip button to be shown again. A second click then pauses a second time and saves a time scale of 0. When the popup closes, the game stays frozen. Closing the popup or resuming more than once also restores a stale time scale and raises extra unpause events.

Each skip pause should be undone exactly once. The button should stay hidden and ignore clicks until that pause is undone.

Today `pause_game` does six things. It raises `PauseEvent(true)`, copies `Time.timeScale` into `previousTimeScale` and sets the scale to 0. It then pauses the audio timer and hides both the skip and pause buttons. `un_pause_game` writes `previousTimeScale` back, but only when that value is above 0. It then raises `PauseEvent(false)`, resumes the audio timer and calls `unhide_skip_button` and `unhide_pause_button`. Nothing records whether a skip pause is actually in progress. Both methods trust their callers to pair them one-to-one.

That trust does not hold. `unhide_skip_button` only checks `permanently_hide` and daily challenge mode. PauseManager calls `unhide_skip_button` from its own flow. If that happens while the skip popup is open, the button comes back on a paused game. `clicked` does not know a pause is already running, so it calls `pause_game` again. That second call overwrites `previousTimeScale` with the current scale, which is 0.

Here is an example with `Time.timeScale` at 1. The first click saves 1 and sets 0. The button reappears through the PauseManager path, and a second click saves 0. Closing the popup calls `un_pause_game`. `previousTimeScale` is 0, so the `> 0f` guard skips the restore and the scale stays 0. Yet `PauseEvent(false)` is still raised and the audio timer resumes. The game looks unpaused to listeners, but it is frozen.

The reverse mismatch also exists. `previousTimeScale` is never cleared. Suppose `un_pause_game` runs a second time, perhaps because the popup is closed along two paths. It writes the old value of 1 back over whatever scale now applies, which could be the 0 that the pause menu just set. It also raises another `PauseEvent(false)` and unhides both buttons in the middle of someone else's pause.

My fix is to track the skip pause itself with a private `paused_for_skip` flag. `pause_game` returns early if the flag is already set. Otherwise it sets the flag before raising the event and saving the scale, so the saved scale is always the one from before our pause. `un_pause_game` returns early if the flag is not set. Otherwise it clears the flag first and then does its existing work. Clearing it first matters, because `un_pause_game` ends by calling `unhide_skip_button`, and that method now refuses to show the button while the flag is set.

I also want the button itself to respect the flag. `unhide_skip_button` gains `!paused_for_skip` in its condition, so the PauseManager call cannot bring the button back over the popup. `clicked` also returns early while the flag is set. Hiding alone would probably be enough, but a guard in `clicked` protects against a click that slips through in the same frame, or against any other caller of `clicked`. Both guards serve the same purpose.

The code suggests two other approaches, and I reject both. One is to drop the `> 0f` guard and always restore. That would turn the frozen case into a case that restores 0, which is no better. The other is to skip saving the scale when it is already 0. That would still raise a second `PauseEvent(true)` and pause the audio twice, and it would do nothing about the repeated unpause. A single flag fixes both directions at once and keeps the existing order of events inside each method.

On edge cases, `check_if_skip_should_be_visible` calls `unhide_skip_button` in its else branch. If it runs while the popup is open, the button now stays hidden. That seems right, and `un_pause_game` will show it later if it is still allowed. Calling `un_pause_game` before any pause already left the time scale alone. Now it also raises no event and touches no buttons. That is the one visible change for callers, and it is intended. The `> 0f` guard stays, in case the game was already at scale 0 when the skip pause began. Its comment has to drop the "before any pause" wording, which the new early return now covers. The header comment should say that pauses are paired.

The only changes are the new field and its comment, the condition in `unhide_skip_button`, the early returns in `pause_game`, `un_pause_game` and `clicked`, and the header text. The public names used by the scene setup and by PauseManager stay the same, so `skip.clicked`, `skip_level_button` and `unhide_skip_button` keep compiling and working as before.

A test should pin down several things. Start with scale 1, click, call `unhide_skip_button`, then click again. The button should stay inactive, and `un_pause_game` should bring the scale back to 1. Next, call `un_pause_game` a second time after the scale has been set to 0 elsewhere. The scale should stay 0, and no further `PauseEvent` should be raised. Finally, after a normal click and unpause, a later click should pause again and save the scale current at that moment.

@@ -3,7 +3,9 @@
  * click pauses the game and opens the skip popup. permanently_hide, set by
  * check_if_skip_should_be_visible, blocks unhide_skip_button until the next check, so that check
  * decides whether later unhide calls have any effect. Pausing saves the time scale so
- * un_pause_game can restore it.
+ * un_pause_game can restore it. Pauses are paired: while the game is paused for the popup,
+ * further pauses, clicks and unhide calls are ignored, and only the first un_pause_game after
+ * a pause has any effect.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,10 @@
   float previousTimeScale;
 
   bool permanently_hide;
+
+  // True from pause_game until the matching un_pause_game, so the time scale is saved only once
+  // per pause and the button cannot reappear while the popup is open.
+  bool paused_for_skip;
 
   public void check_if_skip_should_be_visible()
   {
@@ -49,8 +55,9 @@
   public void unhide_skip_button()
   {
 
-    // The button also stays hidden while daily challenge mode is on.
-    if (!permanently_hide && !DAILY_challenges.daily_challenge_gamemode)
+    // The button also stays hidden while daily challenge mode is on, and while the game is paused
+    // for the skip popup.
+    if (!permanently_hide && !DAILY_challenges.daily_challenge_gamemode && !paused_for_skip)
     {
       skip_level_button.SetActive(true);
     }
@@ -60,6 +67,15 @@
 
   void pause_game()
   {
+    // A second pause while already paused for the popup would save a time scale of 0 and leave
+    // the game frozen after un_pause_game.
+    if (paused_for_skip)
+    {
+      return;
+    }
+
+    paused_for_skip = true;
+
     EventsManager.Raise(new PauseEvent(true));
 
     previousTimeScale = Time.timeScale;
@@ -74,7 +90,17 @@
 
   public void un_pause_game()
   {
-    // A saved scale of 0, or calling this before any pause, leaves Time.timeScale unchanged.
+    // Only a pause started by pause_game is undone, and only once; any other call changes
+    // nothing, so a stale saved scale cannot overwrite the current one.
+    if (!paused_for_skip)
+    {
+      return;
+    }
+
+    // Cleared before unhide_skip_button below, which stays hidden while this is set.
+    paused_for_skip = false;
+
+    // A saved scale of 0 leaves Time.timeScale unchanged.
     if (previousTimeScale > 0f)
     {
       Time.timeScale = previousTimeScale;
@@ -93,6 +119,12 @@
   {
 
     print("skip level");
+
+    // Clicks are ignored while the game is already paused for the skip popup.
+    if (paused_for_skip)
+    {
+      return;
+    }
 
     // Clicks are ignored during either kind of solution playback and during the taps-solution
     // tutorial.
